The caption of the array editor window names only the property, and it is not set at all when the editor opens without a property context. Users cannot tell from it which element type the array holds. The caption should always show the element type, with the property name when known.

The form's text is set only when a context is present, and then it consists of the split property name in quotes followed by the translated "Array Variable". The element type never appears, although it is the fact that decides which values make sense in the array. With a null context the assignment is skipped, so the window keeps whatever text the form gives itself, which probably says nothing about the type either.

I want one small private helper to build the caption from the context and the element type, and to assign its result unconditionally. The type to show is types[0], because the comment on the private EditValue says only that entry is used as the element type; listing every entry would suggest choices the editor does not honour. Putting the type into the form itself would also work, but that form lives in another assembly and its caption is already decided here. I keep the "Array Variable" translation key as it is, so existing translations still apply, and I pass the translated text as a format argument instead of joining it into the format string, so a brace in a translation cannot upset the formatting.

Take a property named RowCounts with element type int. Today the caption is 'Row Counts' Array Variable, assuming the splitter puts a space between the words; with the helper it becomes 'Row Counts' Array Variable (Int32). With a null context and string elements, nothing is assigned today, whereas the new caption is Array Variable (String). That second case replaces the form's own text, so it is worth checking that the form does not put something more useful there.

Type.Name gives the short runtime name, so a generic type such as a nullable int would read Nullable`1. I accept that, since element types here are probably simple ones, and a full name would make the caption long. ContainerMappingArrayBuilderTypeEditor overrides GetTypes, so its captions should follow the types it supplies. A test should pin down the caption with and without a context, and that with several types only the first is shown.

@@ -95,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Builds the caption of the editor form, for example "'Row Counts' Array Variable (Int32)"
+		/// </summary>
+		/// <param name="context">The optional context that names the property being edited</param>
+		/// <param name="elementType">The type of the array elements</param>
+		/// <returns>The caption, without a property name if there is no context</returns>
+		private static string GetFormTitle(ITypeDescriptorContext context, Type elementType)
+		{
+			string title = string.Format("{0} ({1})", Translate.This("Array Variable"), elementType.Name);
+			// Its an optional context
+			if (context == null)
+				return title;
+			return string.Format("'{0}' {1}", CamelCaseSpliter.SplitCamelCaseString(context.PropertyDescriptor.Name), title);
+		}
+
+		/// <summary>
 		/// Only types[0] is used as the element type, so types must hold at least one entry.
 		/// </summary>
 		private static object EditValue(IOrchestrationComponent component, DataDefinition[] dataDefinitions, Type[] types, object value, ITypeDescriptorContext context, IServiceProvider provider)
@@ -122,9 +137,8 @@
 			// the form lives in another assembly, so it is created by reflection
 			using (Form form = (Form)formConstructor.Invoke(new object[] { variableContext }))
 			{
-				// Its an optional context
-				if (context != null)
-					form.Text = string.Format("'{0}' " + Translate.This("Array Variable"), CamelCaseSpliter.SplitCamelCaseString(context.PropertyDescriptor.Name));
+				// show the property, if known, and the element type in the caption
+				form.Text = GetFormTitle(context, types[0]);
 				// edit and set
 				if (ShowDialog(provider, form))
 					value = variableContext.ArrayBuilder;
